The bar chart has no value scale. Each bar shows its own number above it, but nothing on the Y axis tells the reader what a given height means. That makes bars hard to compare at a glance, especially when there are many of them or the values are close together. I would like an opt-in way to ask for evenly spaced horizontal guide lines, with the matching values written beside the Y axis from zero up to the tallest bar. Existing callers that do not ask for this must get exactly the same picture as today.

Today DrawBarChart fills the rectangle white and works out a line height from the font. It builds the plot area with fixed margins: two line heights on the left for the upright Y title, two on top for the caption, one on the right, and two line heights plus four pixels at the bottom for the bar labels and the X title. It draws the two axes and returns early if there are no bars or the plot is too small. Only after that does it find the largest value, starting from 1, and scale every bar so that the tallest one is `plot.Height - line` pixels high. The only numbers on the chart are the per-bar values drawn just above each bar. Nothing shows the value scale itself, so a reader cannot place a height between two bars or read a height against the axis.

The natural fix is a scale on the Y axis: a few evenly spaced values with faint horizontal lines across the plot. It has to be optional, because both kinds of caller, the one filling a whole picture box with performance results and any other, lay out the chart with the current seven arguments. I will add a trailing optional parameter, `int gridLines = 0`. That keeps every existing call compiling and, with the default, leaves the output pixel for pixel as it is now. A positive value splits the range from 0 to the tallest bar into that many equal steps. A step count fits better than a fixed value interval, because the method already normalises to `max`, and equal fractions of `max` line up exactly with the bar heights it computes.

Room for the labels is the real layout issue. The left margin of `2 * line` is already taken by the rotated Y title, which is translated to `rect.Left + 2` and is about one line wide. What remains before `plot.Left` is roughly one line, far too narrow for a number like "1250". So when a scale is requested, the plot must move right by the width of the widest tick label plus a small gap. To know that width before `plot` is built, I need `max` earlier. I will move the existing max loop above the plot rectangle and delete it from its place after the early return. Its result does not change: for an empty array it still stays 1, and it is still only used once bars exist. With `gridLines` at 0 the extra width is 0 and `plot` is exactly what it is today.

The tick labels are `max * k / gridLines` for k from 0 to `gridLines`, computed in double and formatted with "0.##". Integer division would repeat values. With max 3 and five steps it would give 0, 0, 1, 1, 2, 3, which is misleading. I measure every label rather than only the top one, because a fraction such as "0.75" can be wider than a short maximum such as "3". The labels use the current culture, the same as the existing `Value.ToString()` above each bar, so the decimal separator matches the rest of the chart.

For the drawing, one step in pixels is `(plot.Height - line) / gridLines`. Tick k sits at `plot.Bottom - k * step`. That is exactly the top of a bar whose value is `max * k / gridLines`, because a bar's height is `(plot.Height - line) * value / max`. The top tick therefore lines up with the tallest bar, and the empty band of one line above it still holds that bar's value label, as before. The guide lines are drawn in light gray from `plot.Left + 1` to `plot.Right`, so they do not paint over the black Y axis. I skip k = 0 because the X axis already lies there, but its "0" label is still drawn. Each label is drawn right-aligned and vertically centred in a box one line high, centred on its tick, spanning the added margin minus a two-pixel gap. A second StringFormat with far alignment and centred line alignment does this, created next to the existing `centered` one.

Order matters. The grid goes after the early return, because with no bars or a tiny plot there is nothing to scale against and `plot.Height - line` could be zero or negative. It goes before the bar loop, so the coloured bars cover the guide lines instead of being crossed by them. The per-bar value labels are still drawn after each bar, so they stay readable on top.

Here is an example with bars 40, 100 and 70 and `gridLines` at 4. Today the chart has no scale and the plot starts at `rect.Left + 2 * line`. With the new argument the labels are "0", "25", "50", "75" and "100". The plot shifts right by the width of "100" plus four pixels. Light lines mark heights for 25, 50 and 75, and the 100 tick meets the top of the middle bar. Called without the argument, the same bars give exactly the current image: no labels are built, the added width is 0 and no grid is drawn.

Now a few edge cases. Negative or zero `gridLines` are treated as "no scale", since the label array then has length 0. Negative bar values are already clamped to zero height, and the scale still runs from 0 to `max`, so that stays consistent. If the wider margin makes `plot.Width` zero or negative in a very narrow rectangle, the existing early return stops the drawing after the axes, as it already does for narrow charts. The X title is centred on `plot`, so it moves with the shifted plot and stays under the bars. The Y title keeps its position at the left edge.

The summary comment on DrawBarChart needs a sentence about the new parameter. It should say that a positive count adds guide lines and step values from 0 to the tallest bar beside the Y axis. The other methods in the class do not change.

A test should render the same bars with and without `gridLines` and check that the default output matches the current method. With a count set, it should check that the bar area is narrower by the measured label width, and that with max 3 and four steps the labels are 0, 0.75, 1.5, 2.25 and 3 rather than repeated integers. It should also check that the top guide line lands on the top edge of the tallest bar.

@@ -18,18 +18,35 @@
         /// <summary>
         /// Draws a bar chart into the rectangle: the caption on top, each bar with its value above
         /// and its label below, the X title under the labels and the Y title upright on the left.
-        /// The tallest bar fills the height.
+        /// The tallest bar fills the height. When gridLines is positive, the value range is split
+        /// into that many equal steps: a light horizontal line is drawn at each step and the step
+        /// values, from 0 to the tallest bar, are written to the left of the Y axis.
         /// </summary>
         public static void DrawBarChart(Bitmap bitmap, Rectangle rect, Font font, BarData[] bars,
-            string xTitle, string yTitle, string caption)
+            string xTitle, string yTitle, string caption, int gridLines = 0)
         {
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.FillRectangle(Brushes.White, rect);
                 int line = (int)Math.Ceiling(font.GetHeight(g)) + 2;
-                Rectangle plot = Rectangle.FromLTRB(rect.Left + 2 * line, rect.Top + 2 * line, rect.Right - line, rect.Bottom - 2 * line - 4);
+                int max = 1;
+                foreach (BarData bar in bars)
+                {
+                    max = Math.Max(max, bar.Value);
+                }
+                string[] tickLabels = new string[gridLines > 0 ? gridLines + 1 : 0];
+                int axisWidth = 0;
+                for (int k = 0; k < tickLabels.Length; k++)
+                {
+                    tickLabels[k] = ((double)max * k / gridLines).ToString("0.##");
+                    axisWidth = Math.Max(axisWidth, (int)Math.Ceiling(g.MeasureString(tickLabels[k], font).Width) + 4);
+                }
+                Rectangle plot = Rectangle.FromLTRB(rect.Left + 2 * line + axisWidth, rect.Top + 2 * line, rect.Right - line, rect.Bottom - 2 * line - 4);
                 StringFormat centered = new StringFormat();
                 centered.Alignment = StringAlignment.Center;
+                StringFormat rightAligned = new StringFormat();
+                rightAligned.Alignment = StringAlignment.Far;
+                rightAligned.LineAlignment = StringAlignment.Center;
 
                 g.DrawString(caption, font, Brushes.Black, new RectangleF(rect.Left, rect.Top + 2, rect.Width, line), centered);
                 g.DrawString(xTitle, font, Brushes.Black, new RectangleF(plot.Left, plot.Bottom + line + 2, plot.Width, line), centered);
@@ -44,10 +61,15 @@
                 {
                     return;
                 }
-                int max = 1;
-                foreach (BarData bar in bars)
+                float step = (float)(plot.Height - line) / Math.Max(1, gridLines);
+                for (int k = 0; k < tickLabels.Length; k++)
                 {
-                    max = Math.Max(max, bar.Value);
+                    float y = plot.Bottom - k * step;
+                    if (k > 0)
+                    {
+                        g.DrawLine(Pens.LightGray, plot.Left + 1, y, plot.Right, y);
+                    }
+                    g.DrawString(tickLabels[k], font, Brushes.Black, new RectangleF(plot.Left - axisWidth, y - line / 2f, axisWidth - 2, line), rightAligned);
                 }
                 float slot = (float)plot.Width / bars.Length;
                 for (int i = 0; i < bars.Length; i++)
